The pickup combo chain is tuned entirely by literals in code. The base gap between pickups is 1 second, the widened gap is 2 seconds, the windows widen on every fifth pickup, and the 5 and 13 unit distance windows are not exposed either. A mode that wants a looser or stricter chain, such as the tutorial or a harder trial, needs a code change. Designers should be able to tune these chain windows per game mode in the inspector. Untouched modes must behave exactly as today, and bad values must not break a run.

The chain logic lives in four spots today: OnDamage, Update, IncrementScore and Reset. The break step is written out three times as the same inline sequence. It calls ComboScore, zeroes _pickupchain, sets _currDistanceThreshold to _distanceThresholdMin and sets _timeThreshold to 1f. IncrementScore then decides the next window with `_pickupchain % 5 == 0`. If that holds, _timeThreshold becomes 2f and the distance becomes _distanceThresholdMax. Otherwise they go back to 1f and the minimum. The distance limits are fields, but plain protected ones without serialisation. The time windows and the interval of five are bare literals. So no mode can change the feel of the combo system without touching the base class.

I want three new inspector values, and I want the two distance fields to show up next to them. The new values are the base time window, the wide time window and the widening interval. Their defaults are 1, 2 and 5, matching today's literals. The two distance fields only gain [SerializeField] and keep their initial values of 5 and 13. Existing scenes and prefabs have no stored data for these fields, so they pick up the defaults and play exactly as now. Nothing that a server or a save file reads is involved. The values sit on the component, so each mode object (survival, trial, tutorial and so on) can carry its own tuning.

The repeated inline sequence is the awkward part. If I replaced each `_timeThreshold = 1f` with the new field in every copy, I could easily miss one and leave a mode half-tuned. Instead the chain gets a small set of protected helpers in the base class. BreakChain shows the praise, zeroes the chain and narrows the windows. NarrowChainWindows sets the base time and minimum distance. WidenChainWindows sets the wide time and maximum distance. Update, IncrementScore and OnDamage all call BreakChain. The widening branch in IncrementScore calls the two window helpers. Derived modes such as the tutorial, which overrides OnDamage and IncrementScore and calls ComboScore directly, can then reuse the same steps instead of copying literals.

OnDamage needs care. It only calls ComboScore when `_pickupchain >= 10`, and it resets the chain unconditionally. ComboScore itself does nothing for chains below 10, because its first branch starts at 10 and every later branch is higher. So calling BreakChain unconditionally there gives the same HUD output and the same state. ComboScore is not virtual, so no override can change that. The rest of OnDamage stays as it is: the Trial-mode health wipe, the HUD update and GameOver when health is zero or less.

GameOver also calls ComboScore and zeroes the chain, but it does not narrow the windows. The player is dying at that point. I leave it alone so its behaviour does not shift.

The interval feeds a modulo, and a value of zero would throw a DivideByZeroException on the first pickup. Two guards cover this. First, IncrementScore reads the interval through a protected property that returns Mathf.Max(1, _chainWidenInterval). That protects against a derived mode assigning zero from code. Second, a private OnValidate clamps the inspector values while they are edited. It keeps the windows non-negative, the interval at least 1, the wide time window at least as large as the base one, and the maximum distance at least the minimum. A wide window narrower than the base one would make the widening pickups the strictest ones, which is the opposite of what the chain rewards.

I make OnValidate private rather than virtual. A derived mode that already declares its own OnValidate then gets no hiding conflict. Mathf is already in use through UnityEngine, so no import is needed.

Here are two worked examples. With defaults, say a pickup arrives 1.5 seconds after the previous one while the chain is at 3. Today, 1.5 > 1, so the chain breaks, ComboScore shows nothing because 3 < 10, and the chain restarts at 1 with this pickup. With the new lines, _timeThreshold was set by NarrowChainWindows to _chainTimeWindow, which is 1, so the result is identical. Now take a mode tuned to a base window of 1.5 and a widening interval of 4, with a gap of 1.2 seconds. Today that gap breaks the chain, because 1.2 > 1. Afterwards it continues, and the fourth and eighth pickups widen the next gap to the wide window rather than the fifth and tenth.

Update keeps its own break check, which compares Time.time against _pickupchainbreakTime and the player's distance against _currDistanceThreshold. The break time is derived from _timeThreshold right after the window is chosen in IncrementScore. So the tuned values carry through to the per-frame check with no further change. The comment there, about the break time following the window just set, stays true.

Reset now calls NarrowChainWindows instead of setting only the distance. As a result it also puts _timeThreshold back to the base window, which it never restored before. That is a consistency improvement. It probably has no visible effect, because the first pickup after a reset picks its window again in IncrementScore.

Several comments change with this. The one on _currDistanceThreshold named a fixed minimum of 5; it now says the minimum is 5 by default. The OnDamage comment spoke of 1 second and 5 units; it now speaks of the base time and distance windows. The widening comment in IncrementScore gets the default numbers with "by default". The worked example comment above the break check still holds, since it describes a 1 second window.

Public members and everything other scripts call keep their names and signatures. That covers getbratazos, GetGameOverState, ResetHealth, Lost, EndRun, Slowtime, UpdateTimer, GameOver and the virtual hooks. The protected fields _timeThreshold, _distanceThresholdMin and _distanceThresholdMax keep their names too, so derived modes that read them still compile.

A test should pin down three things. First, with default values, a pickup sequence gives the same chain lengths and break points as before: a 1.5 second gap breaks a chain, and the fifth pickup allows a 2 second, 13 unit gap. Second, setting the base window to 1.5 keeps a chain alive across a 1.2 second gap. Third, an interval of 0 assigned from code neither throws nor stops widening, so it behaves like 1 and every pickup widens. One more check is worth adding: a hit during a chain of 12 still shows praise, and a hit during a chain of 4 shows nothing but still resets the chain.

@@ -51,6 +51,24 @@
     public Transform _LauncherPosition;
     #endregion
 
+    #region combo chain
+    /// <summary>
+    /// Longest gap in seconds allowed between two ordinary pickups of a chain.
+    /// </summary>
+    [SerializeField]
+    protected float _chainTimeWindow = 1f;
+    /// <summary>
+    /// Longest gap in seconds allowed after a widening pickup of a chain.
+    /// </summary>
+    [SerializeField]
+    protected float _chainTimeWindowWide = 2f;
+    /// <summary>
+    /// Every this many pickups in a chain, the next gap gets the wide time and distance windows.
+    /// </summary>
+    [SerializeField]
+    protected int _chainWidenInterval = 5;
+    #endregion
+
     #region wavemode
     [SerializeField]
     protected int _waveIndex = 0;
@@ -92,10 +110,12 @@
     protected Vector3 _previousPickupPos = Vector3.zero;
 
     /// <summary>
-    /// Starts at 3, but every chain reset and Reset set it to the minimum of 5.
+    /// Starts at 3, but every chain reset and Reset set it to the minimum, 5 by default.
     /// </summary>
     protected float _currDistanceThreshold = 3f;
+    [SerializeField]
     protected float _distanceThresholdMin = 5f;
+    [SerializeField]
     protected float _distanceThresholdMax = 13f;
 
     protected bool _bSlowMo = false;
@@ -247,7 +267,7 @@
         _timeSincePrevPickup = 0f; _prevPickupTime = 0f; _distanceFromPrevPickup = 0f; _previousPickupPos = Vector3.zero; _pickupchainbreakTime = 99999f;
         _chargeshots = 0; _flickshots = 0; _bHasSteered = false;
 
-        _currDistanceThreshold = _distanceThresholdMin;
+        NarrowChainWindows();
 
         // Stops Update until StartGame enables the component again.
         enabled = false;
@@ -262,9 +282,9 @@
         // Zero damage leaves both the chain and health untouched.
         if(value == 0) { return; }
 
-        // Any hit ends the pickup chain and narrows its windows back to 1 second and 5 units.
-        if (_pickupchain >= 10) { ComboScore(); }
-        _pickupchain = 0; _currDistanceThreshold = _distanceThresholdMin; _timeThreshold = 1f;
+        // Any hit ends the pickup chain and narrows its windows back to the base time and distance.
+        // ComboScore shows nothing for chains shorter than 10, so short chains end silently.
+        BreakChain();
 
         // In Trial mode any nonzero hit takes health straight to zero.
         if(_gamemanagerref._eCurrentGameMode == GameManager.EGameMode.Trial ) { _Health -= _Health;}
@@ -272,6 +292,51 @@
         _hudmanagerref.UpdateHealthHUD(_Health);
         // Health can go below zero in other modes, and GameOver runs whenever it is zero or less.
         if(_Health <= 0) { GameOver(); }
+    }
+
+    // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Shows praise for the running chain, ends it and narrows its windows back to the base ones.
+    /// </summary>
+    protected void BreakChain()
+    {
+        ComboScore();
+        _pickupchain = 0;
+        NarrowChainWindows();
+    }
+
+    /// <summary>
+    /// Sets the base time and distance windows used after ordinary pickups of a chain.
+    /// </summary>
+    protected void NarrowChainWindows()
+    {
+        _timeThreshold = _chainTimeWindow;
+        _currDistanceThreshold = _distanceThresholdMin;
+    }
+
+    /// <summary>
+    /// Sets the wide time and distance windows used after every widening pickup of a chain.
+    /// </summary>
+    protected void WidenChainWindows()
+    {
+        _timeThreshold = _chainTimeWindowWide;
+        _currDistanceThreshold = _distanceThresholdMax;
+    }
+
+    /// <summary>
+    /// Never below 1, so the widening check in IncrementScore cannot divide by zero.
+    /// </summary>
+    protected int ChainWidenInterval { get { return Mathf.Max(1, _chainWidenInterval); } }
+
+    // Keeps the inspector values usable: no negative windows, wide windows never narrower than
+    // the base ones, and a widening interval of at least 1.
+    private void OnValidate()
+    {
+        _chainTimeWindow = Mathf.Max(0f, _chainTimeWindow);
+        _chainTimeWindowWide = Mathf.Max(_chainTimeWindow, _chainTimeWindowWide);
+        _chainWidenInterval = Mathf.Max(1, _chainWidenInterval);
+        _distanceThresholdMin = Mathf.Max(0f, _distanceThresholdMin);
+        _distanceThresholdMax = Mathf.Max(_distanceThresholdMin, _distanceThresholdMax);
     }
 
     protected void ComboScore()
@@ -343,7 +408,7 @@
         {
             // A chain breaks when the break time passes or the player moves farther from the last
             // pickup than the current distance window.
-            if(Time.time > _pickupchainbreakTime || Vector3.Distance(_playerTransform.position,_previousPickupPos) > _currDistanceThreshold ) { ComboScore(); _pickupchain = 0; _currDistanceThreshold = _distanceThresholdMin; _timeThreshold = 1f; }
+            if(Time.time > _pickupchainbreakTime || Vector3.Distance(_playerTransform.position,_previousPickupPos) > _currDistanceThreshold ) { BreakChain(); }
         }
     }
 
@@ -367,19 +432,18 @@
 
             // Example: a pickup 1.5 seconds after the last one under a 1 second window shows
             // praise, and the chain then restarts at 1 with this pickup.
-            if (_timeSincePrevPickup > _timeThreshold || _distanceFromPrevPickup > _currDistanceThreshold) { ComboScore(); _pickupchain = 0; _currDistanceThreshold = _distanceThresholdMin; _timeThreshold = 1f; }
+            if (_timeSincePrevPickup > _timeThreshold || _distanceFromPrevPickup > _currDistanceThreshold) { BreakChain(); }
 
             _pickupchain++;
-            // On every fifth pickup in a chain (5, 10, 15) the next gap may be up to 2 seconds and
-            // 13 units, and otherwise up to 1 second and 5 units.
-            if(_pickupchain % 5 == 0)
+            // On every widening pickup in a chain (by default every fifth: 5, 10, 15) the next gap
+            // may use the wide windows, 2 seconds and 13 units by default, and otherwise the base
+            // windows, 1 second and 5 units by default.
+            if(_pickupchain % ChainWidenInterval == 0)
             {
-                _timeThreshold = 2f;
-                _currDistanceThreshold = _distanceThresholdMax;
+                WidenChainWindows();
             } else
             {
-                _timeThreshold = 1f;
-                _currDistanceThreshold = _distanceThresholdMin;
+                NarrowChainWindows();
             }
             // The break time follows the window just set, so Update keeps a widened window too.
             if (_numpickups > 1) { _pickupchainbreakTime = Time.time + _timeThreshold; }
